Once a piece is picked up there is no way to change your mind. While dragging, the only way out is to release somewhere the piece cannot go and let it snap back. A clicked piece stays selected with its move dots showing until some other square is pressed. The yellow tint on the pressed square is never taken off by the square itself. Players should be able to drop a selection deliberately: with the right mouse button or Escape, or by clicking the selected piece again. The tint should go whenever the pick-up ends.

Right now a press on a plain square that holds a piece does four things. It stores the piece in `reference`, sets `drag`, tints the square yellow and, if it is that side's turn and the game is not paused, asks `bs.PossibleMoves` for highlights. `Update` then calls `Drag` every frame, which sets `gs.pause` and moves the piece under the mouse. Only the left-button release in `OnMouseUp` ends this. It either moves the piece because the drop square is tagged Active or Attacked, or puts it back with `bs.ResetCells()`. A release on the pressed square itself puts the piece back and deliberately keeps the highlights.

That leaves three gaps. First, a held piece cannot be let go without a release, and the release has to land somewhere harmless. Second, a piece that was only clicked stays selected with its dots showing. A second click on it takes the else branch again: `ResetCells` runs, then `PossibleMoves` runs, and the same dots reappear. Third, `originalColor` is read in `Start` and never used. Nothing in this class puts the colour back after `Color.yellow` is set. `ResetCells` might restore it, but that still has to be checked, and the unused field suggests the class meant to do it itself.

A square cannot clear its own tint when a move is made from some other square, because it does not know the pick-up ended. So the cells need a shared notion of which square is selected. I want one static `selectedCell`. Every cell then agrees who owns the current pick-up, only that cell answers the cancel input, and whichever cell finishes a move can untint the origin. The alternative, a per-cell `selected` flag, goes wrong as soon as a second square is pressed. The first cell would still think it is selected. An Escape would then make it snap its old `reference` back, even if that piece had since moved. A single static reference cannot get out of step that way.

On that I build two small private helpers. `ClearSelection` is static. If `selectedCell` is set, it gives that square back its `originalColor` and forgets it. `CancelSelection` is the cancel proper. If the piece is being dragged, it stops the drag and puts `reference` back at `(x - offset, y - offset, -1)`. It then restores `gs.pause` from `bs.piecePromotionMenu.activeSelf`, the same rule `OnMouseUp` uses, and sets a `cancelled` flag. After that it calls `bs.ResetCells()` and `ClearSelection()`. I only move the piece when a drag is in progress. A piece that is merely selected already sits on its square, and touching its position then could misplace it if something else has moved it in between.

The `cancelled` flag exists because Unity still sends `OnMouseUp` to the pressed square when the left button finally comes up. Without the flag, that release would run the whole drop logic on a piece that is already home. It could even move it, if the pointer happens to sit over a square that `ResetCells` has not yet retagged. So `OnMouseUp` first checks `cancelled`, clears it, and returns. I also clear it at the top of `OnMouseDown` so a stale flag never swallows a later release.

The cancel trigger lives in `Update`. When `selectedCell == this` and the frame sees `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)`, the cell calls `CancelSelection` and skips `Drag` for that frame. Both inputs come from `UnityEngine`, which the file already imports. Right-clicking does not fire `OnMouseDown`, which Unity sends for the left button only, so the right button cannot start a second selection while it cancels the first. The comparison `selectedCell == this` and the null checks go through Unity's object equality. If the scene is reloaded and the static still points at a destroyed cell, the check reads as null and nothing touches the dead object.

Deselecting by a second click needs to know, at release time, that the press fell on a piece that was already selected. In the else branch of `OnMouseDown` I compute `reselected` before the old selection is cleared. It is true when there is a piece, `selectedCell == this` and `reference == obj`. Then the usual pick-up runs, and the square becomes `selectedCell` again and turns yellow. In `OnMouseUp`, the same-square branch still puts the piece back. Only when `reselected` is set does it also call `ResetCells` and `ClearSelection`. A drag that starts from a reselected piece and ends on a highlighted square still moves normally, because the flag is read only in the same-square branch. I reset `reselected` at the top of `OnMouseDown`. A press on an Active square followed by a release there must not clear cells after the move because of an old value. The comment above that branch now says the first click keeps the dots for a second click, and a click on the piece already selected clears them.

The tint has to go everywhere a pick-up ends. In `OnMouseDown`, both the Active and the Attacked branch call `ClearSelection` after `bs.Move`. The cell receiving that press is the target, not the origin, and the static reference is what lets it untint the origin. The else branch calls `ClearSelection` right after `ResetCells`. A press on an empty square therefore drops the previous selection, which matches the highlights vanishing. In `OnMouseUp`, the off-board branch clears the selection before returning. The Active/Attacked/snap-back chain gets one `ClearSelection` after it, since every one of its branches ends the pick-up.

Take a piece on the square at index (4, 1), with world centre (0.5, -2.5). The player presses it, drags, and presses Escape while the pointer is at world x = -4.2. Today Escape does nothing, the piece keeps following the mouse, and the release gives `GetBoardX` = floor(-4.2 + 3.5 + 0.5) = floor(-0.2) = -1. That is off the board, so the piece snaps back and the cells reset, but only after the release. With the change, Escape puts the piece back at (0.5, -2.5, -1) that same frame, resets the cells, untints (4, 1) and ends the pause. The later release sees `cancelled` and returns without computing a drop square.

Now a click on (4, 1), then a second click on it. Today the first click highlights, and the release on the same square keeps the dots. The second press resets and highlights the same moves again, so the dots never go until another square is pressed. With the change, the first click behaves the same and records (4, 1) as `selectedCell`. The second press finds `selectedCell == this` and the same piece, so `reselected` is true, and its release on (4, 1) clears the dots and the yellow. A third click selects it afresh, because `selectedCell` was emptied.

A piece of the side not to move can still be picked up and tinted, and nothing is highlighted for it. It now becomes `selectedCell` like any other, so Escape and the second click also release it. `ResetCells` is then called with nothing to clear, which the present code already does on every plain press. If a move opens the promotion menu, the selection is already cleared by the time Escape could be pressed. The pause the menu needs is therefore never overwritten by a cancel.

Nothing public changes. `reference` and the three sprite fields keep their names and meaning. The line that sets the king square's `reference` for castling and the prefab setup of the sprites behave as before. Tests should check several things. Escape or a right click during a drag returns the piece to its origin and leaves `gs.pause` equal to the promotion menu's visibility. The release after a cancel moves nothing even over a highlighted square. A double click on one piece clears highlights and tint while a single click keeps them. The origin square returns to `originalColor` after a click-move, a drag-move, a capture, and an off-board drop.

@@ -21,6 +21,13 @@
 	private Color originalColor;
 	private bool drag = false;
 
+	// The square whose piece is picked up now; its yellow and the move highlights belong to it.
+	private static Cell selectedCell = null;
+	// Set when a drag is called off before release, so the release that follows does nothing.
+	private bool cancelled = false;
+	// Set when a press falls on the piece that is already selected, so a release there deselects.
+	private bool reselected = false;
+
 	private Game gs;
 	private Board bs;
 
@@ -45,6 +52,11 @@
 	}
 
 	private void Update() {
+		// The right button or Escape calls off a pick-up, whether the piece is held or only selected.
+		if (selectedCell == this && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))) {
+			CancelSelection();
+			return;
+		}
 		if (drag) {
 			Drag();
 		}
@@ -59,6 +71,32 @@
 		reference.transform.position = new Vector3(place.x, place.y, -2f);
 
 	}
+	/// <summary>
+	/// Calls off the current pick-up: a held piece goes back to this square, the move highlights
+	/// and the yellow go, and the pause of the drag ends.
+	/// </summary>
+	private void CancelSelection() {
+		if (drag) {
+			drag = false;
+			// Unity still sends OnMouseUp for the press, which must then leave the piece alone.
+			cancelled = true;
+			gs.pause = bs.piecePromotionMenu.activeSelf;
+			if (reference != null) {
+				reference.transform.position = new Vector3(x - offset, y - offset, -1);
+			}
+		}
+		bs.ResetCells();
+		ClearSelection();
+	}
+
+	// Gives the selected square its own colour back and forgets it.
+	private static void ClearSelection() {
+		if (selectedCell != null) {
+			selectedCell.GetComponent<SpriteRenderer>().color = selectedCell.originalColor;
+			selectedCell = null;
+		}
+	}
+
 	// Возвращает координаты ячейки
 	private int GetBoardX(float x) {
 		// Adds 0.5 so a drop point rounds to the nearest cell; the floor makes points left of or
@@ -71,12 +109,15 @@
 	}
 	// При нажатии мышью
 	private void OnMouseDown() {
+		cancelled = false;
+		reselected = false;
 		// The tag left by Board's highlighting decides the action: Active is a plain move,
 		// Attacked a capture, anything else a new selection.
 		if (tag == "Active") {
 			int ref_x = (int) (reference.transform.position.x + offset);
 			int ref_y = (int) (reference.transform.position.y + offset);
 			bs.Move(reference, x, y, ref_x, ref_y);
+			ClearSelection();
 		}
 		else if (tag == "Attacked") {
 			int ref_x = (int) (reference.transform.position.x + offset);
@@ -92,13 +133,19 @@
 			attackedObj.SetActive(false);
 
 			bs.Move(reference, x, y, ref_x, ref_y);
+			ClearSelection();
 		}
 		else {
 			bs.ResetCells();
 			GameObject obj = gs.GetCellState(x, y);
+			// A press on the piece that is already selected may deselect it; OnMouseUp decides
+			// once it knows where the button was let go.
+			reselected = obj != null && selectedCell == this && reference == obj;
+			ClearSelection();
 			if (obj != null) {
 				reference = obj;
 				drag = true;
+				selectedCell = this;
 				GetComponent<SpriteRenderer>().color = Color.yellow;
 				// A piece of the side not to move can still be dragged, but nothing is
 				// highlighted, so its drop snaps back.
@@ -112,6 +159,11 @@
 	}
 	// При отпускании мыши
 	private void OnMouseUp() {
+		// A drag called off with the right button or Escape has already put everything back.
+		if (cancelled) {
+			cancelled = false;
+			return;
+		}
 		// Ends the pause that a drag set, but not the one of an open promotion menu.
 		gs.pause = bs.piecePromotionMenu.activeSelf;
 		drag = false;
@@ -120,10 +172,15 @@
 		}
 		Vector3 mousePos = Input.mousePosition;
 		Vector3 dropPlace = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10));
-		// A release on the pressed square only puts the piece back and keeps the highlights, so a
-		// plain click leaves the move dots showing for a second click.
+		// A release on the pressed square puts the piece back. A first click keeps the highlights,
+		// so the move dots stay for a second click; a click on the piece that was already
+		// selected clears them and deselects it.
 		if (GetBoardX(dropPlace.x) == x && GetBoardY(dropPlace.y) == y) {
 			reference.transform.position = new Vector3(x - offset, y - offset, -1);
+			if (reselected) {
+				bs.ResetCells();
+				ClearSelection();
+			}
 			return;
 		}
 		GameObject toCell = null;
@@ -134,6 +191,7 @@
 		else {
 			reference.transform.position = new Vector3(x - offset, y - offset, -1);
 			bs.ResetCells();
+			ClearSelection();
 			return;
 		}
 		// Unity sends OnMouseUp to the square that got the press, so x and y here are the origin
@@ -155,6 +213,8 @@
 			reference.transform.position = new Vector3(x - offset, y - offset, -1);
 			bs.ResetCells();
 		}
+		// Whether the piece moved or went back, the pick-up is over.
+		ClearSelection();
 	}
 
 	/// <summary>
